A question in the quiz can be settled more than once. Pressing the right option twice counts two correct answers, pressing the right option after a wrong one still scores, and an option pressed after the time has run out is judged as if nothing had happened. A late timeout is likewise announced for a question that already has its answer. Asking for the next question after the last one also brings the score up again. Each question should take only its first outcome, and each round should show its score once, so that the final score can be trusted.

The trouble starts in HandleOptionPressed. It converts the ID, compares it with currentQuestion.RightAnswer, raises OnCorrectAnswer on a match and then increments totalCorrectAnswers. Nothing there asks whether this question has already been answered. currentQuestion keeps its value until ShowNextQuestion replaces it, so every further press is judged against the same question and treated as a fresh answer.

Timer_OnTimeOut has the same gap from the other side. It reads currentQuestion.RightAnswer and raises OnTimerTimeOut whenever the timer reports, whether or not an answer came first. It also leaves no trace of the timeout, so a press that follows is still judged. The layout reacts to all three outcome events, so it can be told two contradictory things about one question.

Take a question whose RightAnswer is 2, with the count at 0. Pressing 2 three times today raises OnCorrectAnswer three times and leaves totalCorrectAnswers at 3. Pressing 3 and then 2 raises a wrong answer, then a correct one, and the count ends at 1 although the first choice was wrong. Letting the time run out and then pressing 2 also gives 1. Enough repeats push the score past the number of questions asked.

The root cause is that the class remembers which question is current but not whether that question still waits for an outcome. I want that fact recorded here, because this class is the one that judges and counts. The layout may well block its buttons after an answer, and that would have to be checked, but a score should not depend on the buttons being disabled in time. The timer also listens to the correct and wrong answer events, probably to stop itself, which helps with one order of events and does nothing for a press after the timeout.

ShowNextQuestion has a related weakness at the end of the round. When HasNextQuestion returns false it calls EndOfQuizz every time, so a second request after the last question shows the score again. That is the same missing knowledge at round level: nothing records that the round is already over. I treat both as one problem, since a single piece of state answers both questions.

A plain flag saying whether a question is answered would cover the presses and timeouts, but the repeated ending would need a second flag, and two booleans allow combinations that mean nothing. A small private RoundState with NotStarted, QuestionOpen, QuestionSettled and Finished says exactly where the round stands. Clearing currentQuestion after an answer would be another way, but that field is also read from the tests, and the question is still the one on display until the next arrives, so I leave it alone.

Both outcome paths go through one helper, TrySettleQuestion. It returns false unless the state is QuestionOpen, and otherwise moves to QuestionSettled and returns true. Sharing it matters because answer and timeout compete for the same question: whichever calls first wins, and the other returns before it raises anything or touches the count.

The moment of settling matters too. Event handlers run synchronously, so a listener to OnCorrectAnswer could press again or advance the round before the invocation returns. By settling before any event goes out, a press from inside a handler is refused while the same question is current. If the handler instead calls ShowNextQuestion, the state becomes QuestionOpen for the new question, and nothing after the event sets it back to settled, so the new question remains answerable.

I keep the increment after OnCorrectAnswer. The existing comment states that subscribers see the count without the current answer, and changing that order is a separate decision from refusing duplicates. A handler that ends or restarts the round synchronously would still meet that ordering, as it does today. I only extend the comment to say that the question is already settled at that point, because that is what makes the late increment safe against repeated presses.

In ShowNextQuestion the state becomes QuestionOpen after the question is fetched and before OnNextQuestion is raised. If it were set after the event, a listener that answers immediately would be ignored. Moving on while a question is still open stays allowed: the next question simply replaces it, and it scores nothing, as now. I do not want to turn a skip into an error here.

At the end of the round the state becomes Finished before EndOfQuizz runs, and a further request finds it already Finished and returns quietly. This also closes a question that was open when the round ended, so a press or timeout behind the score window is ignored. I put the check only in the branch without remaining questions, so whenever the loader does have a question it is still shown.

StartQuizz has to set the state back to NotStarted, otherwise a second round that ends without showing any question would never show its score. I do this first, ahead of PrepareQuestions. During the reset, currentQuestion still holds the question from the previous round, and a press raised by a reset listener should not be judged against it. The same initial value covers the time before the very first question, when there is nothing sensible to judge.

With the new lines, the three presses of 2 give one OnCorrectAnswer and a count of 1. The sequence 3 then 2 gives one wrong answer and a count of 0, and a timeout followed by 2 gives only OnTimerTimeOut and a count of 0. An ID outside 1 to 4 on an open question is still converted and compared as before, and it uses up the question just like any other wrong choice. Once a question is settled, a press returns before the conversion, so whatever ID it carries has no effect.

Tests should pin each of these orders: right twice, wrong then right, timeout then right, and answer then timeout, checking both the number of events and totalCorrectAnswers. One should answer question after question to show that each new one accepts an answer again. Another should ask for the next question twice after the last and expect one score window, then call StartQuizz and expect the next round to end with its own. A handler that presses again from inside OnCorrectAnswer is worth its own case, since it is the only one that depends on settling before the event. The public method signatures and event argument types stay as they are, so callers keep compiling and a first answer is handled as before.

@@ -4,6 +4,10 @@
  * QuizLayoutManager listens to. Awake sets the static Instance before other scripts read it in
  * Start, and Start subscribes to the timer's timeout and begins the round. When the loader runs
  * out, a hero window on this object shows the score.
+ *
+ * A question takes exactly one outcome: an answer or the timeout, whichever comes first. Later
+ * presses and timeouts are ignored until the next question is shown, and the score is shown once
+ * per round.
  */
 using System;
 using UnityEngine;
@@ -47,6 +51,23 @@
     private Question currentQuestion;
     private int totalCorrectAnswers;
 
+    /// <summary>
+    /// Where the round stands. Answers and timeouts are accepted only in QuestionOpen.
+    /// </summary>
+    private enum RoundState
+    {
+        // No question of this round has been shown yet.
+        NotStarted,
+        // The current question still waits for an answer or a timeout.
+        QuestionOpen,
+        // The current question has had its answer or timeout.
+        QuestionSettled,
+        // The questions have run out and the score has been shown.
+        Finished
+    }
+
+    private RoundState roundState = RoundState.NotStarted;
+
     private void Awake()
     {
         Instance = this;
@@ -61,6 +82,13 @@
 
     private void Timer_OnTimeOut(object sender, EventArgs e)
     {
+        // A timeout that arrives after the answer, or while no question is open, has nothing to
+        // report.
+        if (!TrySettleQuestion())
+        {
+            return;
+        }
+
         // A timeout reports the question's right answer through the correct-answer args and leaves
         // totalCorrectAnswers unchanged.
         Options correctOption = ConvertIDtoOptionsEnum(currentQuestion.RightAnswer);
@@ -70,15 +98,26 @@
         });
     }
 
+    /// <summary>
+    /// Opens the next question, or ends the round when none is left. A question that is still open
+    /// is skipped without an outcome. Further calls after the end of the round do nothing.
+    /// </summary>
     public void ShowNextQuestion()
     {
         if (!questionLoader.HasNextQuestion())
         {
-            EndOfQuizz();
+            if (roundState != RoundState.Finished)
+            {
+                // Also closes a skipped last question, so it cannot be answered behind the score.
+                roundState = RoundState.Finished;
+                EndOfQuizz();
+            }
             return;
         }
 
         currentQuestion = questionLoader.GetNextQuestion();
+        // Opened before the event fires, so a subscriber may already answer the new question.
+        roundState = RoundState.QuestionOpen;
         OnNextQuestion?.Invoke(this, new OnNextQuestionEventArgs
         {
             question = currentQuestion
@@ -86,11 +125,33 @@
     }
 
     /// <summary>
+    /// Claims the single outcome of the current question. Returns false when the question already
+    /// had its answer or timeout, or when no question is open; the caller must then do nothing.
+    /// </summary>
+    private bool TrySettleQuestion()
+    {
+        if (roundState != RoundState.QuestionOpen)
+        {
+            return false;
+        }
+
+        roundState = RoundState.QuestionSettled;
+        return true;
+    }
+
+    /// <summary>
     /// Option IDs run from 1 for A to 4 for D and are compared directly with RightAnswer, which
-    /// uses the same numbering.
+    /// uses the same numbering. Only the first press on an open question is judged; presses after
+    /// an answer, after a timeout or outside a question are ignored.
     /// </summary>
     public void HandleOptionPressed(int selectedOptionID)
     {
+        // Settled before any event fires, so a press made by a subscriber is not judged again.
+        if (!TrySettleQuestion())
+        {
+            return;
+        }
+
         Options selectedOption = ConvertIDtoOptionsEnum(selectedOptionID);
         if (selectedOptionID == currentQuestion.RightAnswer)
         {
@@ -99,7 +160,8 @@
                 option = selectedOption
             });
             // Incremented after the event fires, so OnCorrectAnswer subscribers still see the
-            // count without this answer.
+            // count without this answer. The question is already settled here, so it is counted
+            // only once.
             totalCorrectAnswers++;
         }
         else
@@ -147,6 +209,10 @@
 
     public void StartQuizz()
     {
+        // A question left over from the previous round is closed first, so that nothing can answer
+        // it while the new round is being set up.
+        roundState = RoundState.NotStarted;
+
         // The count is reset and OnQuizzReset raised before the first question is shown, so
         // listeners clear their state before OnNextQuestion arrives.
         questionLoader.PrepareQuestions(amountOfQuestions);
